The linked documents tab treats its downloads as finished as soon as the first one completes. One revision arriving before the documents themselves is enough to stop the spinner over an empty list, so the user believes nothing is linked while requests are still outstanding. Every single completion also reloads the whole list, even when all linked documents are already on screen. While the list is empty, the tab should stay in its loading state until all the downloads it started have completed, and it should skip reloads that come mid-way and cannot bring in a missing row. Existing public methods must remain callable as they are.

When a related ID is absent from the shown list, LoadRelatedDocuments starts several downloads: one batched request for the documents and one revision request per ID. For N related IDs that makes N + 1 requests. All of them are represented by a single boolean, IsDownloadStatus, and every completion callback sets it to false. So the flag does not mean "downloads are pending"; it means "no download has completed yet", which is a much weaker statement.

The consequence shows up in the UI update. When adapter.Count is 0 the tab shows the offline text, and only the flag keeps the method from going on to StopLoading. Once the first callback has cleared the flag, the next empty reload stops the spinner, no matter how many requests are left.

Take related IDs [5,7] with neither stored locally. Three requests are queued. Suppose the revision request for 5 completes first and the documents have not landed yet. Today the callback sets the flag to false and reloads; if that reload comes back empty, the offline text appears and StopLoading runs, although the document batch and the revision for 7 are still on their way. The rows then turn up later in a tab that already looked finished.

There is a second flaw in how the flag is raised. It is set to true inside a lambda posted to the UI thread, while the downloads are queued straight away from the background task. If a completion gets in ahead of that posted lambda, the false is overwritten by a late true. With a single boolean this ordering cannot be made safe by care in the callbacks alone; the state has to exist before the first request is queued.

The third weakness is the amount of reloading. Each callback calls LoadDocumentsByIDsAsync for all related IDs. With ten related IDs that is up to eleven full loads, and once the batch has delivered every row, the nine revisions in the middle cannot add anything to the list. They only repeat the same query and redraw.

All three come from the same gap: the code has no notion of the set of requests that belong together. I therefore introduce a small private class, DownloadRound, that holds the revision IDs still outstanding and whether the document batch is outstanding. LoadRelatedDocuments creates one, stores it in a field before queuing anything, and hands it to both queuing steps. The UI update asks the current round whether it is still pending instead of reading a flag.

A bare counter would be shorter, but it goes wrong if a completion is ever delivered twice for one request: it would reach zero early and bring back the very symptom I want to remove. Removing an ID from a set is harmless when repeated, and a duplicate ID in the input collapses into one entry. Completions probably arrive on sync threads rather than the UI thread, so the round guards its state with a lock, and the field that points at it is volatile.

Tying the callbacks to a round object rather than to fields of the fragment also settles what happens when LoadRelatedDocuments runs again before the earlier downloads are through. The second call gets its own round, and late completions from the first tick off their own entries only. Under the boolean, a leftover callback from the earlier run would have cleared the state of the new one.

For reloading I considered a single load at the very end, but that makes the tab depend on the slowest revision and would hide rows that are already stored. Instead a completion reloads in three cases: it is the document batch, it leaves nothing pending in its round, or some related ID is still absent from the shown list. In the ten-ID case, if the batch completes first and its rows are shown before the revisions come in, that gives two loads instead of eleven. If documents keep being absent, every completion still triggers a load as it does today, so progressive filling is not lost.

Running [5,7] through the new lines: the round starts with the batch and revisions 5 and 7 pending. Revision 5 completes, 7 and the batch remain, and since both rows are missing a reload runs; it comes back empty, the round is pending, and the method returns before StopLoading. The batch completes, the reload delivers both rows, and the spinner stops because the list is no longer empty. Revision 7 then ends the round and causes one last reload, which picks up whatever the revisions changed in the rows.

The test for missing IDs is now needed in two places, so it becomes one helper. The old condition also checked separately for an empty list, but by that point there is at least one related ID, and an empty list lacks it by definition. The decision to start downloads is therefore the same: related [5,7] with only 5 shown still requests both.

EnqueueDownloadAnyMissingDocs and EnqueueDownloadAnyMissingRevDocs are public, so I keep their signatures and let each forward to a private method with a round of its own. That round is not stored in the field, so a direct call does not influence the spinner; it never raised the old flag either. A direct call for revisions does follow the new reload rule, so it may cause fewer loads than before. The host activity creates the fragment with its parameterless constructor, and that stays untouched.

The price is that an empty tab now waits for every request rather than for any one. If the sync layer drops a request without running its callback, for instance because an equal one is already queued, the spinner would stay up over an empty list. The present code has the same exposure only when no callback runs at all, so this still has to be checked against the sync layer. As soon as one row is shown the question disappears, because StopLoading then runs regardless of the round. A slow empty reload that finishes just after the round has ended may also stop the spinner slightly before the final reload, which I accept.

A test should pin down the order of completions: with [5,7] and an empty list, completing revision 5 must leave the loading state on, and completing the remaining two must let it end even if nothing arrived. It should also cover a repeated completion for 5, which must not end the round, and a full list with several revisions outstanding, where only the final one triggers a load. A last case is two overlapping rounds, where finishing the older one leaves the newer one pending.

@@ -1,8 +1,9 @@
 /*
  * Shows, in a list, the documents linked to the host activity's current document. Related IDs are
  * first loaded through the shared document-list repository. When online and some are missing from
- * the shown list, the latest documents and revisions are also queued for download. Each finished
- * download runs a callback that clears the download flag and asks the repository to load again.
+ * the shown list, the latest documents and revisions are also queued for download as one round. Each
+ * finished download is ticked off in its round, and the repository loads again when that can change
+ * the list. An empty list keeps its spinner until the whole round has completed.
  * Every repository load completion replaces `RelatedDoucmentList` and refreshes the adapter on the
  * UI thread. The adapter reads that list directly, so the list and the adapter's `Count` always
  * match.
@@ -142,25 +143,24 @@
                     {
                         return;
                     }
-                    var loadedIds = RelatedDoucmentList.Select(x => x.Id);
-
-                    // Downloads start when nothing is shown yet or any related ID is absent. For
+
+                    // Downloads start when any related ID is absent from the shown list. For
                     // example, related [5,7] with only 5 shown triggers downloads for both IDs.
-                    if (!loadedIds.Any() ||
-                        relatedDocIds.Any(x => !loadedIds.Contains(x)))
-                    {
+                    if (IsAnyRelatedDocumentMissing(relatedDocIds))
+                    {
+                        // Stored before anything is queued, so no completion can get in ahead of
+                        // it and an empty intermediate reload keeps the spinner running.
+                        var round = new DownloadRound(relatedDocIds, true);
+                        _downloadRound = round;
                         if (Indicator != null)
                         {
                             UIHandler.Post(() =>
                             {
                                 StartLoading();
-                                // Marks that downloads are pending, so an empty intermediate
-                                // reload keeps the spinner running.
-                                IsDownloadStatus = true;
                             });
                         }
-                        EnqueueDownloadAnyMissingDocs(relatedDocIds);
-                        EnqueueDownloadAnyMissingRevDocs(relatedDocIds);
+                        QueueDocumentDownload(relatedDocIds, round);
+                        QueueRevisionDownloads(relatedDocIds, round);
                     }
                 }
                 else
@@ -171,31 +171,99 @@
         }
 
 
-        private bool IsDownloadStatus = false;
+        /// <summary>
+        /// The requests that were queued together for one list of related IDs. Completions may come
+        /// from any thread, and repeating one has no effect.
+        /// </summary>
+        private class DownloadRound
+        {
+            private readonly object _sync = new object();
+            private readonly HashSet<long> _pendingRevisionIds;
+            private bool _documentsPending;
+
+            public DownloadRound(IEnumerable<long> revisionDocIds, bool documentsPending)
+            {
+                _pendingRevisionIds = new HashSet<long>(revisionDocIds);
+                _documentsPending = documentsPending;
+            }
+
+            public bool IsPending
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _documentsPending || _pendingRevisionIds.Count > 0;
+                    }
+                }
+            }
+
+            public void CompleteRevision(long docId)
+            {
+                lock (_sync)
+                {
+                    _pendingRevisionIds.Remove(docId);
+                }
+            }
+
+            public void CompleteDocuments()
+            {
+                lock (_sync)
+                {
+                    _documentsPending = false;
+                }
+            }
+        }
+
+        // The round started by the latest `LoadRelatedDocuments`, or null when none was needed yet.
+        private volatile DownloadRound _downloadRound;
+
+        private bool IsAnyRelatedDocumentMissing(IList<long> relatedDocIds)
+        {
+            var shownIds = new HashSet<long>(RelatedDoucmentList.Select(x => x.Id));
+            return relatedDocIds.Any(x => !shownIds.Contains(x));
+        }
+
+        private void ReloadAfterDownload(DownloadRound round, IList<long> relatedDocIds, bool documentsArrived)
+        {
+            // A revision in the middle of a round can't add a row once every related document is
+            // shown, so only the documents themselves and the end of the round reload then.
+            if (documentsArrived || !round.IsPending || IsAnyRelatedDocumentMissing(relatedDocIds))
+                DocListRepository.LoadDocumentsByIDsAsync(relatedDocIds, true);
+        }
+
         public void EnqueueDownloadAnyMissingRevDocs(IList<long> relatedDocIds)
         {
+            QueueRevisionDownloads(relatedDocIds, new DownloadRound(relatedDocIds, false));
+        }
+
+        private void QueueRevisionDownloads(IList<long> relatedDocIds, DownloadRound round)
+        {
             ThreadPool.QueueUserWorkItem(async =>
                 {
-                    // Both enqueue methods set the same repository ID list before queuing work.
+                    // Both queue methods set the same repository ID list before queuing work.
                     DocListRepository.DocumentIDs = relatedDocIds;
-                    // Runs once per completed sync request: it clears the pending flag and reloads
-                    // all related IDs, so a list arriving later replaces an earlier one.
-                    Action callback = () =>
-                    {
-                        IsDownloadStatus = false;
-                        DocListRepository.LoadDocumentsByIDsAsync(relatedDocIds, true);
-                    };
 
                     foreach (var d in relatedDocIds)
                     {
-                        // One revision request is queued per related ID, each with the same
-                        // callback, so a list of N IDs can trigger up to N reloads.
+                        // One revision request is queued per related ID, each with a callback that
+                        // ticks off its own ID.
+                        Action callback = () =>
+                        {
+                            round.CompleteRevision(d);
+                            ReloadAfterDownload(round, relatedDocIds, false);
+                        };
                         SyncFactory.DownloadLatestAccessibleRevision(callback, d, SyncRequestSourceType.User, 12, typeof(PubRelateedDocumentPageReloader),
                             new SyncRequestComparable(), 0);
                     }
                 });
         }
         public void EnqueueDownloadAnyMissingDocs(IList<long> relatedDocIds)
+        {
+            QueueDocumentDownload(relatedDocIds, new DownloadRound(new long[0], true));
+        }
+
+        private void QueueDocumentDownload(IList<long> relatedDocIds, DownloadRound round)
         {
             ThreadPool.QueueUserWorkItem(async =>
                 {
@@ -217,8 +285,8 @@
                     {
                         Action callback = () =>
                         {
-                            IsDownloadStatus = false;
-                            DocListRepository.LoadDocumentsByIDsAsync(relatedDocIds, true);
+                            round.CompleteDocuments();
+                            ReloadAfterDownload(round, relatedDocIds, true);
                         };
 
                         SyncFactory.DownloadRelatedDocs(callback, itemSyncs.ToArray(), 0, SyncRequestSourceType.Auto, 9, typeof(PubRelateedDocumentPageReloader),
@@ -268,7 +336,8 @@
                 if (adapter.Count == 0)
                 {
                     DocTabBarActivity.ShowOfflineText();
-                    if (IsDownloadStatus)
+                    var round = _downloadRound;
+                    if (round != null && round.IsPending)
                         return;
                 }
                 StopLoading();
